SearchApprovalPipelines, SearchApprovalPipelinesGrid and SearchApprovalPipelinesIds each write out the same long filter set by hand, and the insert and update wrappers repeat the same pipeline columns. A filter or column added to one copy and missed in another compiles cleanly, yet the result rows, the grid and the id list could then stop describing the same search, or an update could save different fields from an insert. Each set should be stated once in this class. Signatures, stored procedures, parameter names and values, and results must stay exactly as they are now.

The three search methods each build a DynamicParameters set from a SearchApprovalPipelineReq and hand it to DataAccessDapper.SelectList. What goes into that set is the same every time: paging, sort column and direction, bank, pipeline id, the user filters, merchant reference id, module id, dates, status, magic field, operation and action types, the two type lists, the aggregator flag and the bulk batch id. That makes 21 entries, written out three times. Only the procedure differs, plus the row type in the ids method.

The summary on SearchApprovalPipelinesGrid already admits the cost. It tells the reader that a change to the filter set must be made in all three search methods to keep them aligned. That is a rule only people can enforce. The compiler has no opinion on whether one of the three lists is short an entry.

The failure is easy to picture. Suppose someone adds a filter to the grid search and forgets the ids search. Nothing breaks at build time. If the procedure parameter has a default, nothing breaks at run time either: the grid narrows and the id list does not. If there is no default, the forgotten call fails in the database instead. Which of the two happens depends on the procedures, which I would have to check, but neither is a good way to learn about a missed line.

This matters because the methods are used together. The search operation fills its ApprovalPipelines from the first or the grid method and its ApprovalPipelinesWaitingIds from the ids method, passing the same requestParameter each time. The ids probably feed bulk actions on what the user has just searched for, so a quiet mismatch there would be worse than a cosmetic one.

The save side has the same shape on a smaller scale. WrapeObjectUpdate and WrapeObjectInsert list the same 13 columns, from MakerId to MagicField, and the update version puts Id in front. A new column on the pipeline record has to be typed twice, and leaving it out of one of them means it is stored on creation but not on update, or the reverse.

So I want one private builder for the search parameters, BuildSearchParameters, which takes the request and returns the filled set. Each search method then keeps only what is its own: the procedure and the row type. The remark that CurrentUserId travels as @UserId, which today sits only in the first method, belongs in the builder, where it covers all three.

I consider going further and merging the three searches into one generic method that takes a procedure name. I decide against it. The public methods have to remain because callers use them by name, so a generic core would save only the SelectList line and the return, and it would hide which procedure goes with which row type. That pairing is the one thing a reader of these methods wants to see. Sharing the parameters removes the real duplication and leaves it in plain view.

For the save wrappers I could let the update version call the insert version and then add Id. That works, but it reads oddly for an update to be built from an insert, and it moves @Id from first to last. Named parameters should not care about position, yet I prefer not to raise the question. A small private method, AddPipelineFields, that adds the 13 columns to a set it is given lets the update add Id first and then the rest, exactly in today's order. Both wrappers stay protected with the same signatures, since a derived class may use them.

Take a search request with DisplayLength 25, DisplayStart 50, BankId 7 and MagicField "abc". Today each of the three methods creates its own set with @DisplayLength 25, @DisplayStart 50, @BankId 7, @MagicField "abc" and the other 17 entries. Afterwards each of them gets a fresh set from the builder with the same 21 names and values in the same order. The difference only appears with the next filter: today it takes three matching additions, afterwards it takes one.

On the save side, a pipeline with Id 42 and BankId 7 gives 14 entries from WrapeObjectUpdate, with @Id 42 first, both before and after. The same object given to WrapeObjectInsert yields 13 entries and no @Id, again both before and after. The missing @Id in the insert set is deliberate and has to survive, so the shared method must not know about Id at all.

The edge cases are mostly about not disturbing anything. A null request throws NullReferenceException today on reading DisplayLength, before any procedure runs; with the builder it is still the first property read that throws, just one call deeper. Properties that hold null are still added as null entries and not skipped, because the procedures may tell a null parameter apart from an absent one. Each call must also get its own DynamicParameters, so I do not keep a set around between calls.

The names need care too. Most search parameters are string literals while bank, magic field, operation type and action type use the class constants, with the class-qualified form. I keep that mix as it is in the builder. Turning the literals into constants would be a separate tidy-up and would make it harder to confirm that the names sent to the database are untouched.

Some comments go stale and have to be put right. The summary on the grid method can no longer tell people to repeat a change in three places; it should say that the set is shared. The header of the file describes the two wrappers and the identical filter set, and it should say where those sets now come from. The summaries on the other two search methods still hold, since both describe what is sent and not where it is assembled.

A test should pin the contents of the sets and not the plumbing. For the wrappers, a small derived class can reach the protected methods and compare ParameterNames: the update names should equal the insert names plus Id, and Get should return the values of the object passed in. For the searches, the useful check is against a database: run all three with one request that sets every filter, and confirm that each procedure accepts the call and that the ids agree with the rows as they do now.

@@ -3,9 +3,10 @@
  * DataAccessDapper, each procedure named by the string form of a Procedures value and fed a Dapper
  * DynamicParameters set. Reads pass true as the first DataAccessDapper argument and both save
  * branches pass false. SaveApprovalPipeline picks update or insert from the entity's Id and builds
- * its parameters with WrapeObjectUpdate or WrapeObjectInsert, which differ only in the @Id entry.
- * The three search methods send one identical filter set to three different procedures. The bulk
- * status methods pass their id set as a table-valued parameter of type dbo.MerchantIDList.
+ * its parameters with WrapeObjectUpdate or WrapeObjectInsert, which differ only in the @Id entry
+ * and take every other column from AddPipelineFields. The three search methods send the one filter
+ * set made by BuildSearchParameters to three different procedures. The bulk status methods pass
+ * their id set as a table-valued parameter of type dbo.MerchantIDList.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -184,6 +185,87 @@
         /// </summary>
         public static List<SearchApprovalPipeline> SearchApprovalPipelines(SearchApprovalPipelineReq request)
         {
+            var p = BuildSearchParameters(request);
+
+            var resultList = DataAccessDapper.SelectList<SearchApprovalPipeline>(true, Procedures.solranex_ApprovalPipelineSearch.ToString(), p);
+
+            return resultList;
+        }
+
+
+        /// <summary>
+        /// Sends exactly the same parameters as SearchApprovalPipelines and differs only in the
+        /// procedure called; the filter set is shared by all three search methods.
+        /// </summary>
+        public static List<SearchApprovalPipeline> SearchApprovalPipelinesGrid(SearchApprovalPipelineReq request)
+        {
+            var p = BuildSearchParameters(request);
+
+            var resultList = DataAccessDapper.SelectList<SearchApprovalPipeline>(true, Procedures.solranex_ApprovalPipelineSearchGrid.ToString(), p);
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Same parameter set again, but the procedure's rows map to SearchApprovalPipelineId
+        /// instead of SearchApprovalPipeline.
+        /// </summary>
+        public static List<SearchApprovalPipelineId> SearchApprovalPipelinesIds(SearchApprovalPipelineReq request)
+        {
+            var p = BuildSearchParameters(request);
+
+            var resultList = DataAccessDapper.SelectList<SearchApprovalPipelineId>(true, Procedures.solranex_ApprovalPipelineIdsSearch.ToString(), p);
+
+            return resultList;
+        }
+
+
+        protected static DynamicParameters WrapeObjectUpdate(ApprovalPipeline objectModel)
+        {
+            var p = new DynamicParameters();
+
+            p.Add(Id, objectModel.Id);
+            AddPipelineFields(p, objectModel);
+
+            return p;
+        }
+
+        protected static DynamicParameters WrapeObjectInsert(ApprovalPipeline objectModel)
+        {
+            var p = new DynamicParameters();
+
+            AddPipelineFields(p, objectModel);
+
+            return p;
+        }
+
+        /// <summary>
+        /// Adds every column that insert and update have in common; @Id is left to the update
+        /// wrapper, because the insert procedure is sent none.
+        /// </summary>
+        private static void AddPipelineFields(DynamicParameters p, ApprovalPipeline objectModel)
+        {
+            p.Add(MakerId, objectModel.MakerId);
+            p.Add(CheckerId, objectModel.CheckerId);
+            p.Add(CreationDate, objectModel.CreationDate);
+            p.Add(CheckingDate, objectModel.CheckingDate);
+            p.Add(BankId, objectModel.BankId);
+            p.Add(ActionType, objectModel.ActionType);
+            p.Add(Status, objectModel.Status);
+            p.Add(OperationType, objectModel.OperationType);
+            p.Add(RejectReason, objectModel.RejectReason);
+            p.Add(SerializedRequest, objectModel.SerializedRequest);
+            p.Add(OldDataUpdateSerialized, objectModel.OldDataUpdateSerialized);
+            p.Add(ParentId, objectModel.ParentId);
+            p.Add(MagicField, objectModel.MagicField);
+        }
+
+        /// <summary>
+        /// Builds the paging, sorting and filter parameters sent by all three search methods, as a
+        /// new set on each call. Null properties are sent as null, not left out.
+        /// </summary>
+        private static DynamicParameters BuildSearchParameters(SearchApprovalPipelineReq request)
+        {
             var p = new DynamicParameters();
 
             p.Add("@DisplayLength", request.DisplayLength);
@@ -210,123 +292,6 @@
             p.Add("@OperationTypeList", request.OperationTypeList);
             p.Add("@BulkBatchID", request.BulkBatchID);
 
-            var resultList = DataAccessDapper.SelectList<SearchApprovalPipeline>(true, Procedures.solranex_ApprovalPipelineSearch.ToString(), p);
-
-            return resultList;
-        }
-
-
-        /// <summary>
-        /// Sends exactly the same parameters as SearchApprovalPipelines and differs only in the
-        /// procedure called; a change to the filter set must be made in all three search methods to
-        /// keep them aligned.
-        /// </summary>
-        public static List<SearchApprovalPipeline> SearchApprovalPipelinesGrid(SearchApprovalPipelineReq request)
-        {
-            var p = new DynamicParameters();
-
-            p.Add("@DisplayLength", request.DisplayLength);
-            p.Add("@DisplayStart", request.DisplayStart);
-            p.Add("@SortCol", request.SortCol);
-            p.Add("@SortDir", request.SortDir);
-            p.Add(ApprovalPipelineDBHelper.BankId, request.BankId);
-            p.Add("@PipelineId", request.PipelineId);
-            p.Add("@UserId", request.CurrentUserId);
-            p.Add("@MakerUserId", request.MakerUserId);
-            p.Add("@CheckerUserId", request.CheckerUserId);
-            p.Add("@MerchantRefId", request.MerchantRefId);
-            p.Add("@ModuleId", request.ModuleId);
-            p.Add("@CreationDateFrom", request.CreationDateFrom);
-            p.Add("@CreationDateTo", request.CreationDateTo);
-            p.Add("@StatusId", request.StatusId);
-            p.Add(ApprovalPipelineDBHelper.MagicField, request.MagicField);
-            p.Add(ApprovalPipelineDBHelper.OperationType, request.OperationType);
-            p.Add(ApprovalPipelineDBHelper.ActionType, request.ActionType);
-            p.Add("@IsAggregatorRequest", request.IsAggregatorRequest);
-            p.Add("@ActionTypeList", request.ActionTypeList);
-            p.Add("@OperationTypeList", request.OperationTypeList);
-            p.Add("@BulkBatchID", request.BulkBatchID);
-
-            var resultList = DataAccessDapper.SelectList<SearchApprovalPipeline>(true, Procedures.solranex_ApprovalPipelineSearchGrid.ToString(), p);
-
-            return resultList;
-        }
-
-        /// <summary>
-        /// Same parameter set again, but the procedure's rows map to SearchApprovalPipelineId
-        /// instead of SearchApprovalPipeline.
-        /// </summary>
-        public static List<SearchApprovalPipelineId> SearchApprovalPipelinesIds(SearchApprovalPipelineReq request)
-        {
-            var p = new DynamicParameters();
-
-            p.Add("@DisplayLength", request.DisplayLength);
-            p.Add("@DisplayStart", request.DisplayStart);
-            p.Add("@SortCol", request.SortCol);
-            p.Add("@SortDir", request.SortDir);
-            p.Add(ApprovalPipelineDBHelper.BankId, request.BankId);
-            p.Add("@PipelineId", request.PipelineId);
-            p.Add("@UserId", request.CurrentUserId);
-            p.Add("@MakerUserId", request.MakerUserId);
-            p.Add("@CheckerUserId", request.CheckerUserId);
-            p.Add("@MerchantRefId", request.MerchantRefId);
-            p.Add("@ModuleId", request.ModuleId);
-            p.Add("@CreationDateFrom", request.CreationDateFrom);
-            p.Add("@CreationDateTo", request.CreationDateTo);
-            p.Add("@StatusId", request.StatusId);
-            p.Add(ApprovalPipelineDBHelper.MagicField, request.MagicField);
-            p.Add(ApprovalPipelineDBHelper.OperationType, request.OperationType);
-            p.Add(ApprovalPipelineDBHelper.ActionType, request.ActionType);
-            p.Add("@IsAggregatorRequest", request.IsAggregatorRequest);
-            p.Add("@ActionTypeList", request.ActionTypeList);
-            p.Add("@OperationTypeList", request.OperationTypeList);
-            p.Add("@BulkBatchID", request.BulkBatchID);
-
-            var resultList = DataAccessDapper.SelectList<SearchApprovalPipelineId>(true, Procedures.solranex_ApprovalPipelineIdsSearch.ToString(), p);
-
-            return resultList;
-        }
-
-
-        protected static DynamicParameters WrapeObjectUpdate(ApprovalPipeline objectModel)
-        {
-            var p = new DynamicParameters();
-
-            p.Add(Id, objectModel.Id);
-            p.Add(MakerId, objectModel.MakerId);
-            p.Add(CheckerId, objectModel.CheckerId);
-            p.Add(CreationDate, objectModel.CreationDate);
-            p.Add(CheckingDate, objectModel.CheckingDate);
-            p.Add(BankId, objectModel.BankId);
-            p.Add(ActionType, objectModel.ActionType);
-            p.Add(Status, objectModel.Status);
-            p.Add(OperationType, objectModel.OperationType);
-            p.Add(RejectReason, objectModel.RejectReason);
-            p.Add(SerializedRequest, objectModel.SerializedRequest);
-            p.Add(OldDataUpdateSerialized, objectModel.OldDataUpdateSerialized);
-            p.Add(ParentId, objectModel.ParentId);
-            p.Add(MagicField, objectModel.MagicField);
-            return p;
-        }
-
-        protected static DynamicParameters WrapeObjectInsert(ApprovalPipeline objectModel)
-        {
-            var p = new DynamicParameters();
-
-            p.Add(MakerId, objectModel.MakerId);
-            p.Add(CheckerId, objectModel.CheckerId);
-            p.Add(CreationDate, objectModel.CreationDate);
-            p.Add(CheckingDate, objectModel.CheckingDate);
-            p.Add(BankId, objectModel.BankId);
-            p.Add(ActionType, objectModel.ActionType);
-            p.Add(Status, objectModel.Status);
-            p.Add(OperationType, objectModel.OperationType);
-            p.Add(RejectReason, objectModel.RejectReason);
-            p.Add(SerializedRequest, objectModel.SerializedRequest);
-            p.Add(OldDataUpdateSerialized, objectModel.OldDataUpdateSerialized);
-            p.Add(ParentId, objectModel.ParentId);
-            p.Add(MagicField, objectModel.MagicField);
-
             return p;
         }
     }
